The throw tests cover the two inputs unevenly. The stone and the thorn are only ever thrown by a drag, and the seed only with the right stick and Button5, so a fault in one input for one item would go unnoticed. They also don't confirm that the item was picked up, or that the target was untouched beforehand, so a failed pickup looks like a failed throw.

Please have all three items thrown with both inputs, with the pickup and the target's state confirmed before each throw. Also check that a cancelled aim still allows a proper throw afterwards.

The drag test plays three throws in a row in JapaneseGarden-3, and the input changes halfway through. The stone goes at the slug and the thorn at the wasp by dragging from the player to a point 15 units lower on z. Then the test switches to a gamepad, and the seed goes at the stem with RSVertical held at 1 and Button5 pressed. With three items and two inputs there are six combinations, and only three are played.

That matters because the two inputs reach the throw differently. A drag hands over screen coordinates for both ends, while the stick gives a direction and a separate button releases the item. If the stick path mishandled the stone, or the drag path mishandled the seed, nothing here would fail.

The second weakness is the order of the checks. After the tap on the stone and the 1.5 s wait, the test goes straight to the drag and then asserts that CarryItem is null. Suppose the pickup fails and CarryItem is null from the start: that assertion passes, and the first failure is the one about the slug's stun, which points at the throw although the pickup is to blame. The thorn is thrown with no look at CarryItem before or after.

The targets have the same gap. Take a stem that already plays idle when the level loads, with its collider already at 4 by 6 by 20. Under the present lines a seed that is never picked up still satisfies all three closing assertions: nothing is carried, idle is playing, and the size matches. The test would pass without the seed ever being thrown. Reading the target's state first turns that case into a failure before the throw.

So I want one sequence that every throw goes through: pick up, confirm the item is in hand, confirm the target is untouched, throw, confirm the hand is empty, confirm the target is hit. I put it in PlayThrow, with a flag for the input. Writing it out at each throw would mean six copies of the same checks, and the copies would drift apart just as the present three have.

PickUp does the tap and the same 1.5 s wait, then asserts that the carried item is the very component found under that name. It looks the component up before the tap and asserts that it is not null, because otherwise a missing component and an empty hand would compare as the same null. It returns the item, so the pickup test and the short-aim test can use it too. In the short-aim test this matters: today the stone is simply whatever CarryItem holds, so a failed pickup surfaces only as a null reference at the GetThrowable call.

The target's state differs per item: IsStunned for the slug, IsDead for the wasp, the idle clip for the stem. TargetIsHit gathers these three and throws an ArgumentException for any other name, so a mistyped item cannot quietly read as not hit. I leave the collider size out of the check before the throw, because I can't be sure that Stem_DynamicCollider can be found while the stem is still untouched. It is compared after the seed's hit only, with the same exact value as now, and for both inputs.

For the gamepad, the obvious choice is a flag on the whole sequence, with all three throws made by stick. I decide against it. Picking up the thorn and the seed takes a tap, and I don't know how the game treats touch once a gamepad type has been chosen. A failure there would say nothing about throwing. The present test only ever taps before it issues the gamepad command, and I want to keep it that way.

Instead the gamepad test is a theory with one row per item. The row names the last throw: the items before it are thrown by drag in the usual order, the named one goes by stick and Button5, and then the test ends. For "Stone" that is a single throw. For "Thorn" it is the stone by drag and then the thorn by stick. For "Seed" it is the same order of throws and inputs as today, so the existing gamepad coverage survives whole.

Starting each row directly at its item would be shorter, but the wasp and the stem are currently reached only after the earlier throws, and the wasp may well move over time. Keeping the order keeps the timing close to what the present assertions rely on. The stick adds just 0.2 s of aiming before the release.

The gamepad throw also gives a natural place for one more check. The stick is meant to aim and Button5 to throw, so after the 0.2 s of aiming, and before the button, the player must still carry the item. To read that I split the scripted commands into two Run calls. This relies on the axis value holding between calls, which is probably so, since the script has an explicit command to set it back to 0.

The drag test now throws the seed by drag as well. With the player at (30, 0, -12), where the stone lies, the drag ends at (30, 0, -27), and the seed's throw uses the same offset from wherever the player hovers after taking it. I expect that to reach the stem just as the downward stick does, but it has to be confirmed by running the test. The check that the stone is ready again at its old place stays between the thorn and the seed, with the same waits before it.

The short-aim test ends once it has shown that a 4-unit drag neither moves the player nor releases the stone. It doesn't show that the player can still throw afterwards, and an aim left half open would be a plausible fault in a cancel path. I follow it with a full 15-unit drag and require the hand to be empty. I don't ask for a stunned slug there, because this throw comes a second later than in the drag test and the slug may have moved by then.

What has to be pinned down is therefore this: all six combinations of item and input hit their target, each from a confirmed pickup and an untouched target, and a cancelled aim costs the player nothing. No existing check gets weaker, and the waits around pickups and drags keep their lengths. The opening comment describes what the helpers do, so it gains a sentence on the two new ones that tests call most.

@@ -5,7 +5,8 @@
  * objects found by name. The helpers turn world positions into input: DragWorld projects both ends
  * through Camera.main, and At reads a named object's position. If the level lacks the named
  * object, GameObject.Find returns null and At throws. Tests rely on each level's fixed layout,
- * such as the wall's landing depth of z = 4.5.
+ * such as the wall's landing depth of z = 4.5. PickUp and PlayThrow also assert as they go: an item
+ * must be in hand and its target untouched before a throw, by drag or by gamepad, counts as a hit.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,69 @@
 	/// Throws if the object is missing or has no Animation component.
 	/// </summary>
 	bool Playing(string _object, string _clip) { return GameObject.Find(_object).GetComponent<Animation>().IsPlaying(_clip); }
+
+	/// <summary>
+	/// Flies the player to the named item and checks that this item is the one carried afterwards, so
+	/// that a failed pickup is not mistaken for a failed throw.
+	/// </summary>
+	Item PickUp(string _item)
+	{
+		Item item = GameObject.Find(_item).GetComponent<Item>();
+		// Without this, a missing component and an empty hand would compare as the same null.
+		Assert.NotNull(item);
+		TapWorld(At(_item));
+		Run("wait 1.5");
+		Assert.Same(item, Shiny.CarryItem);
+		return item;
+	}
+
+	/// <summary>Throws the carried item with a drag from the player 15 units down on z.</summary>
+	void ThrowDownWithDrag()
+	{
+		DragWorld(Shiny.Position, Shiny.Position + new Vector3(0, 0, -15));
+		Run("wait 1");
+	}
+
+	/// <summary>
+	/// Throws the carried item with a gamepad: the right stick aims (down, with its y as given) and
+	/// Button5 throws.
+	/// </summary>
+	void ThrowDownWithGamepad()
+	{
+		Run("gamepad pocket", "axis RSVertical 1", "wait 0.2");
+		// Aiming alone does not let the item go.
+		Assert.NotNull(Shiny.CarryItem);
+		Run("button Button5", "axis RSVertical 0", "wait 1");
+	}
+
+	/// <summary>Whether the target below the named item's place shows that the item has hit it.</summary>
+	bool TargetIsHit(string _item)
+	{
+		switch (_item)
+		{
+			case "Stone": return GameObject.Find("Slug").GetComponent<EnemySlug>().IsStunned();
+			case "Thorn": return GameObject.Find("Wasp").GetComponent<EnemyWasp>().IsDead();
+			case "Seed": return Playing("Stem", "idle");
+			default: throw new System.ArgumentException("No target is known for " + _item, nameof(_item));
+		}
+	}
+
+	/// <summary>
+	/// Picks the named item up and throws it down at its target, by gamepad or by drag. The target
+	/// must be untouched before the throw and hit after it, and the player's hand must be empty.
+	/// </summary>
+	void PlayThrow(string _item, bool _gamepad)
+	{
+		PickUp(_item);
+		Assert.False(TargetIsHit(_item));
+		if (_gamepad) ThrowDownWithGamepad();
+		else ThrowDownWithDrag();
+		Assert.Null(Shiny.CarryItem);
+		Assert.True(TargetIsHit(_item));
+		// The seed's hit also sets the stem's collider size to 4 by 6 by 20.
+		if (_item == "Seed")
+			Assert.Equal(new Vector3(4, 6, 20), ((BoxCollider)GameObject.Find("Stem_DynamicCollider").collider).size);
+	}
 
 	[Fact]
 	public void TheLeftStickMovesAndStopsThePlayerAndButton2LandsOnTheNearestWall()
@@ -260,10 +324,7 @@
 
 		// The stone is not removed but carried. It becomes the carry item, counts as one stone
 		// projectile and is parented under the object named Bip_Pua.
-		TapWorld(At("Stone"));
-		Run("wait 1.5");
-		Item stone = GameObject.Find("Stone").GetComponent<Item>();
-		Assert.Same(stone, Shiny.CarryItem);
+		Item stone = PickUp("Stone");
 		Assert.Equal(1, Shiny.GetItemCountOfType(EItemType.PROJECTILE_STONE));
 		Assert.Equal("Bip_Pua", stone.transform.parent.name);
 	}
@@ -283,45 +344,44 @@
 	public void ADragFromThePlayerThrowsTheCarriedItemAtWhatItHits()
 	{
 		StartLevel("JapaneseGarden-3");
-		// Each throw below is a drag from the player 15 units down on z.
-		Vector3 down = new Vector3(0, 0, -15);
-		TapWorld(At("Stone"));
-		Run("wait 1.5");
 		// The stone leaves the player and stuns the slug it hits.
-		DragWorld(Shiny.Position, Shiny.Position + down);
-		Run("wait 1");
-		Assert.Null(Shiny.CarryItem);
-		Assert.True(GameObject.Find("Slug").GetComponent<EnemySlug>().IsStunned());
+		PlayThrow("Stone", false);
 
 		// A thorn picked up the same way kills the wasp when thrown down.
-		TapWorld(At("Thorn"));
-		Run("wait 1.5");
-		DragWorld(Shiny.Position, Shiny.Position + down);
-		Run("wait 1");
-		Assert.True(GameObject.Find("Wasp").GetComponent<EnemyWasp>().IsDead());
+		PlayThrow("Thorn", false);
 
 		// The stone is back where it lay, 3 s after its hit.
 		Item stone = GameObject.Find("Stone").GetComponent<Item>();
 		Assert.True(stone.IsReady());
 		Assert.Equal(new Vector3(30, 0, -12), stone.transform.position);
 
-		// With a gamepad the right stick aims (down, with its y as given) and Button5 throws.
-		TapWorld(At("Seed"));
-		// The seed thrown this way makes the stem play idle and sets its collider size to 4 by 6
-		// by 20.
-		Run("wait 1.5", "gamepad pocket", "axis RSVertical 1", "wait 0.2", "button Button5", "axis RSVertical 0", "wait 1");
-		Assert.Null(Shiny.CarryItem);
-		Assert.True(Playing("Stem", "idle"));
-		Assert.Equal(new Vector3(4, 6, 20), ((BoxCollider)GameObject.Find("Stem_DynamicCollider").collider).size);
+		// The seed makes the stem play idle.
+		PlayThrow("Seed", false);
+	}
+
+	[Theory]
+	[InlineData("Stone")]
+	[InlineData("Thorn")]
+	[InlineData("Seed")]
+	public void TheRightStickAndButton5ThrowTheCarriedItemAtWhatItHits(string _last)
+	{
+		StartLevel("JapaneseGarden-3");
+		// The items go in the same order as in the drag test. Those before the last are thrown by
+		// drag, so that every pickup tap comes before the gamepad is chosen.
+		foreach (string item in new[] { "Stone", "Thorn", "Seed" })
+		{
+			bool gamepad = item == _last;
+			PlayThrow(item, gamepad);
+			if (gamepad) break;
+		}
+		Assert.Equal(InputManager.EInputGamepadType.MOGA_POCKET, InputManager.Instance.GetGamepadType());
 	}
 
 	[Fact]
 	public void AnAimShorterThanFiveUnitsIsCancelled()
 	{
 		StartLevel("JapaneseGarden-3");
-		TapWorld(At("Stone"));
-		Run("wait 1.5");
-		Item stone = Shiny.CarryItem;
+		Item stone = PickUp("Stone");
 		Vector3 at = Shiny.Position;
 		// A 4-unit drag is under the five-unit minimum: the player neither moves nor throws and
 		// keeps the same stone.
@@ -330,6 +390,10 @@
 		Assert.Equal(at, Shiny.Position);
 		Assert.Same(stone, Shiny.CarryItem);
 		Assert.False(stone.GetThrowable().IsThrown());
+
+		// The cancelled aim costs nothing: a full drag from the same spot still lets the stone go.
+		ThrowDownWithDrag();
+		Assert.Null(Shiny.CarryItem);
 	}
 
 	[Fact]
